Starting one recognition mode is meant to stop any other mode that is Running or Stopping, but easy translation is left out. Voice input, translation and subtitle all start while easy translation is still active, and easy translation starts on top of an active translation. Two modes can then run at once and both deliver results. Whichever of the four modes is started, each of the other three should be stopped and awaited first if it is Running or Stopping. Existing stops keep their relative order, idle modes are left alone, and the start result is still what the mode itself reports.

Each of the four Start methods follows the same shape: it looks at the status of some other modes, awaits the Stop of those that are StatusRunning or StatusStopping, and then awaits its own Execute hook. The weakness is in which modes each one looks at. StartVoiceinput checks translation and subtitle, StartTranslation checks voice input and subtitle, StartSubtitle checks voice input and translation, and StartEasyTranslation checks voice input and subtitle. Nobody checks EasyTranslationStatus, and easy translation never checks TranslationStatus.

The comments above these methods say so openly, which tells me the present behaviour is known, but not that it is wanted. The first three modes form a closed set in which each stops the other two, and easy translation is attached to it in one direction only. It stops voice input and subtitle when it starts, yet neither of them stops it in return. That asymmetry is hard to defend as a rule about conflicts: if easy translation and subtitle cannot coexist in one order of starting, they should not coexist in the other.

A concrete case makes it plain. Suppose EasyTranslationStatus is StatusRunning, the other three are StatusUninitial, and a caller invokes StartSubtitle. Under the present lines both conditions are false, nothing is stopped, and StartSubtitleExecute runs while easy translation is still going. With the new lines the checks on voice input and translation still do nothing, the third one sees StatusRunning and awaits StopEasyTranslation, and only then does the subtitle hook run.

The other direction has the same hole. With TranslationStatus at StatusStopping and the rest idle, StartEasyTranslation currently goes straight to its hook, because it reads only VoiceinputStatus and SubtitleStatus. Afterwards it awaits StopTranslation first. The Stopping state matters as much as Running here, since a mode that is halfway through shutting down may well still hold the audio device or the engine session, and every existing check already treats the two states alike.

This is not an academic combination. LCUIServiceManager derives from this class and overrides both the start and the stop hook for easy translation, and SpeechServiceManager starts all four modes through this class. Overlapping modes probably compete for the same capture source, and their results arrive through separate events, so a subscriber to the abandoned mode would keep receiving them. The base class is the place that already arbitrates between modes, so the missing rule belongs here and not in each derived service.

The smallest remedy would be four more if blocks, each repeating the two-way status comparison. I prefer not to, because that comparison already appears eight times and would then appear twelve times, and the gap is of exactly the kind that long repeated conditions hide. Instead I put the comparison in one private helper, StopIfActive, which takes a status and the Stop method to await. Each Start method then reads as three short calls naming the three other modes, and a missing one is easy to spot.

I also consider a single routine that stops everything except the mode being started. It would need some way to say which mode is starting, which means a new enum or a flag that exists only for this purpose. Passing the status together with its Stop method avoids that, and leaves the list of conflicts visible at the place where it applies. Func comes from the System namespace, which the file must already import for its EventHandler events, so no new using is needed.

The order of the stops deserves care. Voice input, then translation, then subtitle, then easy translation is compatible with every order in use today: StartVoiceinput stops translation before subtitle, StartSubtitle stops voice input before translation, and the other two stop voice input before subtitle. In the first three methods easy translation goes last. In StartEasyTranslation the new translation check sits between the two existing ones, which keeps voice input ahead of subtitle.

Timing within a start also has to stay as it is. Today the second status is read only after the first Stop has completed, so a change made by that Stop is taken into account. Because each StopIfActive call is awaited before the arguments of the next one are evaluated, that remains true. When no mode is active, the helper returns a completed task, so the hook is still reached without any extra asynchronous hop. An exception from a Stop still propagates out of the Start and prevents the hook from running.

Two things I deliberately leave alone. A mode does not check its own status, so starting translation while translation is running goes straight to the hook as before; whether a restart is legal is a question for the engine override. And a derived class that never updates its statuses sees no difference, since every comparison then stays false. I adjust the comments that say easy translation is not consulted, because they would become false, and sharpen the summary at the top of the file to speak of every other mode.

Callers will notice one thing: starting any of the first three modes can now end an easy translation session, and starting easy translation can end a translation. Subscribers may therefore see whatever stop notification the derived service raises for those modes. It still has to be checked that SpeechServiceManager does not depend on keeping the two translation modes side by side. If it already stops easy translation itself before such a start, the status should no longer be active by then and the new check does nothing.

A test can use a small derived class that sets the protected statuses and records which hooks run. It should pin down that for each of the four starts, every other mode set to StatusRunning or StatusStopping is stopped before the start hook, in the order given above. It should also confirm that no Stop hook runs when all statuses are StatusUninitial, that a mode's own running status triggers no stop, and that a false from the start hook comes back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines a base speech service that coordinates four recognition modes (voice input, translation,
  * subtitle and easy translation) and leaves the engine work to overridable hooks. Each public
- * Start method first awaits the Stop of any conflicting mode whose status is Running or Stopping.
+ * Start method first awaits the Stop of every other mode whose status is Running or Stopping.
  * It then awaits the matching protected Execute hook and returns its bool. Status, config and
  * language properties have protected setters, so only derived classes change them, and this class
  * never updates the statuses its conflict checks read. Results reach subscribers through four
@@ -96,21 +96,16 @@
         #region Public interfaces
 
         /// <summary>
-        /// Before voice input starts, translation and then subtitle are each stopped and awaited if
-        /// Running or Stopping. Easy translation is not checked here. Example: with
-        /// TranslationStatus Running and SubtitleStatus StatusUninitial, only StopTranslation is
-        /// awaited before the hook runs.
+        /// Before voice input starts, translation, subtitle and then easy translation are each
+        /// stopped and awaited if Running or Stopping. Example: with TranslationStatus Running and
+        /// the other statuses StatusUninitial, only StopTranslation is awaited before the hook
+        /// runs.
         /// </summary>
         public async Task<bool> StartVoiceinput(AudioInputMode audioInputMode, LanguageInfo languageConfig)
         {
-            if (TranslationStatus == SpeechServiceStatus.StatusRunning || TranslationStatus == SpeechServiceStatus.StatusStopping)
-            {
-                await StopTranslation();
-            }
-            if (SubtitleStatus == SpeechServiceStatus.StatusRunning || SubtitleStatus == SpeechServiceStatus.StatusStopping)
-            {
-                await StopSubtitle();
-            }
+            await StopIfActive(TranslationStatus, StopTranslation);
+            await StopIfActive(SubtitleStatus, StopSubtitle);
+            await StopIfActive(EasyTranslationStatus, StopEasyTranslation);
             // The result is whatever the hook returns, and the base hook returns true.
             return await StartVoiceinputExecute(audioInputMode, languageConfig);
         }
@@ -136,19 +131,14 @@
         }
 
         /// <summary>
-        /// Translation first stops voice input and then subtitle when either is Running or
-        /// Stopping. EasyTranslationStatus is not consulted.
+        /// Translation first stops voice input, then subtitle, then easy translation when any of
+        /// them is Running or Stopping.
         /// </summary>
         public async Task<bool> StartTranslation(AudioInputMode audioInputMode, LanguageInfo languageConfig, string savingPathName, string captureDeviceName, string renderDeviceName)
         {
-            if (VoiceinputStatus == SpeechServiceStatus.StatusRunning || VoiceinputStatus == SpeechServiceStatus.StatusStopping)
-            {
-                await StopVoiceinput();
-            }
-            if (SubtitleStatus == SpeechServiceStatus.StatusRunning || SubtitleStatus == SpeechServiceStatus.StatusStopping)
-            {
-                await StopSubtitle();
-            }
+            await StopIfActive(VoiceinputStatus, StopVoiceinput);
+            await StopIfActive(SubtitleStatus, StopSubtitle);
+            await StopIfActive(EasyTranslationStatus, StopEasyTranslation);
             return await StartTranslationExecute(audioInputMode, languageConfig, savingPathName, captureDeviceName, renderDeviceName);
         }
         public async Task StopTranslation()
@@ -166,19 +156,14 @@
         }
 
         /// <summary>
-        /// Subtitle stops voice input and then translation, so voice input, translation and
-        /// subtitle each stop the other two at start. EasyTranslationStatus is not consulted.
+        /// Subtitle stops voice input, then translation, then easy translation when any of them is
+        /// Running or Stopping, so each of the four modes stops the other three at start.
         /// </summary>
         public async Task<bool> StartSubtitle(AudioInputMode audioInputMode, LanguageInfo languageConfig, string savingPathName, string captureDeviceName, string renderDeviceName)
         {
-            if (VoiceinputStatus == SpeechServiceStatus.StatusRunning || VoiceinputStatus == SpeechServiceStatus.StatusStopping)
-            {
-                await StopVoiceinput();
-            }
-            if (TranslationStatus == SpeechServiceStatus.StatusRunning || TranslationStatus == SpeechServiceStatus.StatusStopping)
-            {
-                await StopTranslation();
-            }
+            await StopIfActive(VoiceinputStatus, StopVoiceinput);
+            await StopIfActive(TranslationStatus, StopTranslation);
+            await StopIfActive(EasyTranslationStatus, StopEasyTranslation);
             return await StartSubtitleExecute(audioInputMode, languageConfig, savingPathName, captureDeviceName, renderDeviceName);
         }
         public async Task StopSubtitle()
@@ -196,19 +181,14 @@
         }
 
         /// <summary>
-        /// Easy translation applies the same checks as translation, stopping voice input and then
-        /// subtitle. It does not check TranslationStatus.
+        /// Easy translation stops voice input, then translation, then subtitle when any of them is
+        /// Running or Stopping.
         /// </summary>
         public async Task<bool> StartEasyTranslation(AudioInputMode audioInputMode, LanguageInfo languageConfig, string savingPathName, string captureDeviceName, string renderDeviceName)
         {
-            if (VoiceinputStatus == SpeechServiceStatus.StatusRunning || VoiceinputStatus == SpeechServiceStatus.StatusStopping)
-            {
-                await StopVoiceinput();
-            }
-            if (SubtitleStatus == SpeechServiceStatus.StatusRunning || SubtitleStatus == SpeechServiceStatus.StatusStopping)
-            {
-                await StopSubtitle();
-            }
+            await StopIfActive(VoiceinputStatus, StopVoiceinput);
+            await StopIfActive(TranslationStatus, StopTranslation);
+            await StopIfActive(SubtitleStatus, StopSubtitle);
             return await StartEasyTranslationExecute(audioInputMode, languageConfig, savingPathName, captureDeviceName, renderDeviceName);
         }
         public async Task StopEasyTranslation()
@@ -226,6 +206,18 @@
             return Task.Run(() => { });
         }
         #endregion
+
+        /// <summary>
+        /// Awaits the given Stop method when the status of its mode is Running or Stopping, and
+        /// does nothing for any other status. The Start methods call it once for each other mode.
+        /// </summary>
+        private static async Task StopIfActive(SpeechServiceStatus status, Func<Task> stop)
+        {
+            if (status == SpeechServiceStatus.StatusRunning || status == SpeechServiceStatus.StatusStopping)
+            {
+                await stop();
+            }
+        }
 
         #region events
         /// <summary>
